When someone approves quarantine items, the approval is stored first and the filter is then asked to reload its policies. If that single request fails for a passing reason, the whole approval counts as failed although it is already stored, and the filter is not told about it. Approving selected or all items should ride out one brief reload failure. A lasting failure must still reach the caller.

Both approve methods do the same two things in sequence: they call the store, keep its answer in isSuccess, and then call FilterComm.ReloadPoliciesConfiguration() exactly once. If that call throws, control jumps to the catch block and return isSuccess is never reached. By then the store has already answered, so the caller is told about a failure for something that has probably been saved, while the filter probably keeps working from its old policies until something else triggers a reload.

Take ApproveQuarantineItems with ids 4 and 7 and a null until, where the store returns true and the first reload request throws but a second would go through. Today the caller gets the exception and never sees true. With a second attempt the reload is delivered and the caller gets true. If the second request throws as well, the exception from that second attempt goes to the same catch block, so a filter that is really down is still reported. When the first request succeeds, there is one request and no delay, as now.

I want to repeat only the reload, not the approval. Leaving it to the user to approve again would also produce another reload, but it would send the ids and the until value to the store a second time, and I would have to know how the store treats that. Swallowing the reload error and returning isSuccess is simpler still, but it would report success while the filter is out of date. Asking for a reload twice is probably harmless, since it carries no arguments and should only make the filter read its current policies again.

The retry belongs in one private method that both approve methods call, so they cannot drift apart. Two attempts with a half-second pause is a modest choice: it covers a short interruption without holding the caller for long. The cost is that a lasting failure takes longer to surface, by the pause plus however long the second request takes. If the reload call has a long timeout of its own, that wait roughly doubles, which still has to be checked against the client's timeout. It also has to be checked that the imported FilterComm can be used again after a failed call; if it cannot, the second attempt fails too and the caller still gets an exception. The first failure is written as a warning, because otherwise a recovered problem would leave no trace.

The host creates this service from its type, so nothing changes there, and the signatures of both methods stay as they are. The reload still runs when isSuccess is false. Tests should use a FilterComm stand-in that throws once, and check for two reload requests, one store call and the store's own result, true or false. A second stand-in that always throws should give exactly two requests and an exception, and one that works should be asked only once. Each case applies to both approve methods.

@@ -210,7 +210,7 @@
                     // runs even when isSuccess is false. until is passed through as given,
                     // including null.
                     bool isSuccess = Quarantine.ApproveQuarantineItems(itemIDs, until);
-                    FilterComm.ReloadPoliciesConfiguration();
+                    RequestPoliciesReload();
                     return isSuccess;
                 }
                 catch (Exception e)
@@ -230,16 +230,45 @@
                     // This uses the same order as ApproveQuarantineItems: store the approval, then
                     // reload, then return the store's result.
                     bool isSuccess = Quarantine.ApproveAllQuarantineItems(until);
+                    RequestPoliciesReload();
+                    return isSuccess;
+                }
+                catch (Exception e)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to approve all quarantine items {0}", e);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        private const int MaxReloadAttempts = 2;
+        private const int ReloadRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Asks the filter to reload its policies, trying once more after a short pause if the
+        /// first request fails. The exception of the last attempt is passed to the caller.
+        /// </summary>
+        private void RequestPoliciesReload()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
                     FilterComm.ReloadPoliciesConfiguration();
-                    return isSuccess;
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to approve all quarantine items {0}", e);
-                    throw;
-                }
-            }
-        }
-        #endregion
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxReloadAttempts)
+                        throw;
+
+                    // The approval is already stored, so only the reload is repeated.
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to request policies reload, trying again {0}", e);
+                }
+
+                System.Threading.Thread.Sleep(ReloadRetryDelayMilliseconds);
+            }
+        }
     }
 }
